When the exchange check rejects a goods bill, the row number in the message counts colour entries, not bill rows, and ignores rows left empty. The number should be the row's actual position in the bill, so the user can find the offending goods straight away.

The message reads as "row N goods", but iRow does not hold a row. It goes up by one for every colour entry, and the bookkeeping after the colour loop takes one off and puts one back, so each filled row moves it by its number of colours. A row skipped for an empty typeid does not move it at all. The number is right for a row's first colour when every earlier row is filled and has exactly one colour.

Take two filled rows with three colours each, where the first colour of the second row gets a result of 1. At present iRow is 3 by then and the message says row 4, which may not even exist; with the new counting it says row 2. Or take an empty first row and a filled second row whose first colour is refused: today the message says row 1, afterwards it says row 2.

I want to advance the counter once at the top of the detail loop, before the typeid test, and print it directly. Keeping the increment at the bottom and only dropping the per-colour one and the subtraction would cure the first example but not the second, because a skipped row never gets that far. Starting at zero and incrementing first makes iRow one-based, so the messages no longer need to add one. The subtraction that compares y with the colour count then has no purpose and goes away, together with the comment explaining it.

Only the number in the two messages changes; the conditions, the procedure call and the rest of the wording stay as they are. Several colours of one row now share a number, which suits a message that names the goods and not the colour. A test should pin down a multi-colour row before the refused one, an empty row before it, a row with no colours before it, and both results 1 and 2. It is still worth checking that the bill's details probably arrive in the order the user sees on screen.

@@ -134,15 +134,17 @@
         public override void SaveCheckBillDetail(IHashObject Bill)
         {
             base.SaveCheckBillDetail(Bill);
-            // iRow numbers colour entries rather than detail rows. Two filled rows with three
-            // colours each are reported as rows 1–3 and 4–6, and rows skipped for an empty typeid
-            // do not advance the count.
+            // iRow is the 1-based position of the detail row in the bill. Rows skipped for an
+            // empty typeid advance it too, and all colour entries of one row report the same
+            // number.
             int iRow = 0;
             // The exchange check runs only when CheckSysCon(110, 0) returns 1.
             if (AppUtils.CheckSysCon(110, 0) == 1)
             {
                 foreach (HashObject detail in (IList)Bill["details"])
                 {
+                    iRow = iRow + 1;
+
                     // typeid is cast directly to string, so a non-string value would throw rather
                     // than being skipped.
                     if (string.IsNullOrEmpty((string)detail["typeid"]))//没有输入的行过滤
@@ -160,17 +162,10 @@
                         // replenishment.
                         int res = _dbHelper.ExecuteReturnValueProcedure("FZCheckBillExchange", detail.GetValue<string>("btypeid"), detail.GetValue<string>("typeid"), ((IHashObject)arraycolor[y]).GetValue<int>("colorid"));
                         if (res == 1)
-                            VchServiceUtils.CheckError(true, "第" + (iRow + 1) + "行商品：" + detail.GetValue<string>("fullname", "") + "已设置为不允许换货，不能过帐");
+                            VchServiceUtils.CheckError(true, "第" + iRow + "行商品：" + detail.GetValue<string>("fullname", "") + "已设置为不允许换货，不能过帐");
                         else if (res == 2)
-                            VchServiceUtils.CheckError(true, "第" + (iRow + 1) + "行商品：" + detail.GetValue<string>("fullname", "") + "已经补过货，当前往来单位设置补货不允许换货，不能过帐");
-                        iRow = iRow + 1;
+                            VchServiceUtils.CheckError(true, "第" + iRow + "行商品：" + detail.GetValue<string>("fullname", "") + "已经补过货，当前往来单位设置补货不允许换货，不能过帐");
                     }
-                    // The loop always ends with y equal to Count, so this subtraction always runs
-                    // and cancels the increment below. The row's net effect on iRow is therefore
-                    // +Count, and a row with no colours adds 0.
-                    if (y == arraycolor.Count) { iRow = iRow - 1; }
-
-                    iRow = iRow + 1;
                 }
             }
         }
